The battle-report window mixes up its two sides when a batch of reports arrives. Starting a defence batch wipes the snatch entries too, while starting a snatch batch wipes nothing, so a second snatch batch piles its entries on top of the old ones. The lists are only right when a defence batch comes first and a snatch batch follows it. Each batch should replace the entries of its own side and leave the other side as it is, whatever order the batches arrive in, so that players never see duplicated or missing reports.

RetSnatchLogBegin takes a count and a side, but the cleanup at its top looks at the side only to decide whether to clean at all. For a defence batch it destroys everything in m_lstSnatchLog and empties the list. For a snatch batch it skips the block. RetSnatchLog puts every row it makes into that same list, whichever grid the row is parented to, so a defence Begin throws away both sides and a snatch Begin throws away neither.

That works for exactly one sequence: a defence batch, then a snatch batch. The defence Begin clears the lot, both sides are filled again, and nothing is left over. The method signature promises nothing of the kind. It accepts either value of bDefence at any time, and the CSSnatch.UnRegisest call right after the cleanup already runs for whichever side is passed. The row cleanup is the part that does not follow the side.

Take a window holding 2 defence rows and 3 snatch rows, and let a new snatch batch of 2 begin. Under the present lines bDefence is false, the loop is skipped, and the 2 new rows join the 3 old ones, which leaves 5 rows in the snatch grid for a batch of 2. If the new batch has a count of 0, the 3 old rows stay while the empty-list placeholder for that side is shown as well, so the panel contradicts itself. With the cleanup tied to the side, the same two cases end with 2 snatch rows and with none, and the 2 defence rows are untouched in both.

The opposite case loses data. Starting from the same 2 and 3 rows, a defence batch of 1 arrives alone. Today all 5 rows are destroyed and 1 is created, so the snatch grid is empty. The placeholder logic handles only the side being started, so nothing tells the player why the snatch list is blank. After the change the 2 defence rows are replaced by 1 and the 3 snatch rows stay. The same fault bites when a snatch batch comes first and a defence batch second: the fresh snatch rows are wiped moments after they are made.

The window does live long enough for this to matter. A log item hides it with SetActive(false), and the fight code later sets it active again, so the same instance and its tracked rows carry over. A later batch can therefore meet rows from an earlier one. Whether the server ever sends one side alone still has to be checked, but the window should not depend on the answer.

The root cause is that one list cannot say which side a row belongs to. I replace it with two, m_lstDefenceItem and m_lstSnatchItem, and let a small lookup pick between them from bDefence. Both the cleanup and the tracking go through that lookup, so a row is always filed in the list that the next Begin of its side empties. RetSnatchLog already chooses the parent grid from the same flag, so the list and the grid cannot disagree.

Simply dropping the condition and clearing the shared list on every Begin is not an option. In the ordinary defence-then-snatch sequence, the snatch Begin would then destroy the defence rows that have just been created. Walking the children of the grid instead of keeping lists would also separate the sides, but it would destroy anything else that happens to sit under the grid, whereas the lists hold only what RetSnatchLog made. Two lists stay closest to how the class already works.

For the usual sequence the final content is the same as today. One timing detail differs: old snatch rows now survive the defence Begin and go when the snatch Begin runs. Destroy still takes effect at the end of the frame, as it does now for defence rows, so a doomed row can share its grid with new ones for the rest of that frame. I keep that behaviour, though the snatch grid's spacing after a lone refresh deserves a look in the running game.

No caller has to change. RetSnatchLogBegin and RetSnatchLog keep their signatures, and the list being replaced is private. Several comments do become false, though: the file header speaks of one list shared by both sides, the summary of RetSnatchLogBegin says that snatch items are included in the defence wipe, and the summary of RetSnatchLog says that an item is tracked for the next defence Begin. All of them need to describe the new rule.

A test should count the children of each grid one frame after each batch, because of the deferred Destroy. The cases worth pinning are defence then snatch, snatch then defence, two snatch batches in a row, a lone defence batch over existing snatch rows, and a snatch batch with a count of 0 over existing rows. In each one the side that was started holds exactly the new rows, and the other side keeps what it had.

@@ -2,8 +2,9 @@
  * Runs the snatch battle-report window, which has a defence tab and a snatch tab. Start wires the
  * exit and tab buttons. Report data arrives in three steps: RetSnatchLogBegin with a count and a
  * side, one RetSnatchLog call per entry, and then RetSnatchLogEnd. Each entry creates a log item
- * under that side's grid. Every created item is kept in one list shared by both sides. The static
- * instance set in Awake lets log items reach this window, for example to hide it before a fight.
+ * under that side's grid and is kept in that side's own list, so a new batch replaces only the
+ * entries of the side it is for. The static instance set in Awake lets log items reach this
+ * window, for example to hide it before a fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,9 +80,14 @@
     }
 
     /// <summary>
-    /// Holds every item made by RetSnatchLog, from both the defence grid and the snatch grid.
-    /// </summary>
-    private List<GameObject> m_lstSnatchLog = new List<GameObject>();
+    /// Items made by RetSnatchLog under the defence grid. Only a defence Begin destroys them.
+    /// </summary>
+    private List<GameObject> m_lstDefenceItem = new List<GameObject>();
+
+    /// <summary>
+    /// Items made by RetSnatchLog under the snatch grid. Only a snatch Begin destroys them.
+    /// </summary>
+    private List<GameObject> m_lstSnatchItem = new List<GameObject>();
 
     void Awake()
     {
@@ -132,20 +138,35 @@
     }
 
     /// <summary>
-    /// Starting a defence batch destroys every tracked item, snatch items included.
+    /// The list that tracks one side's items: true for the defence grid, false for the snatch grid.
+    /// </summary>
+    private List<GameObject> GetLogItems(bool bDefence)
+    {
+        return bDefence ? m_lstDefenceItem : m_lstSnatchItem;
+    }
+
+    /// <summary>
+    /// Destroys every tracked item of one side and empties that side's list.
+    /// </summary>
+    private void ClearLogItems(bool bDefence)
+    {
+        List<GameObject> lstItem = GetLogItems(bDefence);
+        for(int i = 0; i < lstItem.Count; i++)
+        {
+            Destroy(lstItem[i]);
+        }
+        lstItem.Clear();
+    }
+
+    /// <summary>
+    /// Starting a batch destroys the items left from earlier batches of the same side and leaves
+    /// the other side alone, so the sides may arrive in either order or one without the other.
     /// CSSnatch.UnRegisest runs for either side. The empty-list placeholder for that side shows
     /// only when uDataCount is 0; for example, (0, true) shows _goNoDefenceLog.
     /// </summary>
     public void RetSnatchLogBegin(int uDataCount, bool bDefence)
     {
-        if(bDefence)
-        {            
-            for(int i = 0; i < m_lstSnatchLog.Count; i++)
-            {
-                Destroy(m_lstSnatchLog[i]);
-            }
-            m_lstSnatchLog.Clear();
-        }
+        ClearLogItems(bDefence);
        
         CSSnatch.UnRegisest(bDefence);
 
@@ -157,8 +178,8 @@
 
     /// <summary>
     /// Spawns a SnatchLogItem prefab under the grid for its side. Local position and scale are
-    /// reset so the grid layout controls placement. The item is tracked for the next defence Begin
-    /// and then filled through InitLogItem.
+    /// reset so the grid layout controls placement. The item is tracked in its own side's list,
+    /// which the next Begin of that side clears, and then filled through InitLogItem.
     /// </summary>
     public void RetSnatchLog(int uBattleID, string sFightHeroId, string sDenfenceHeroId, string sName, string sIcon, int uLevel,
         int uTime, bool bResult, int uFood, int uGold, int uScroll, string sMsg, string sReply, bool bAvenger, bool bDefence)
@@ -167,7 +188,7 @@
         goLogItem.transform.parent = bDefence ? _goDefenceGrid.transform : _goSnatchGrid.transform;
         goLogItem.transform.localPosition = Vector3.zero;
         goLogItem.transform.localScale = Vector3.one;
-        m_lstSnatchLog.Add(goLogItem);
+        GetLogItems(bDefence).Add(goLogItem);
 
         SCR_SnatchLogItem script = goLogItem.GetComponent<SCR_SnatchLogItem>();
         script.InitLogItem(uBattleID, sFightHeroId, sDenfenceHeroId, sName, sIcon, uLevel, uTime,
